The arcade map screen starts the arcade level on any key that counts as held, from the very first frame. A key still held from the previous menu, such as the one used to choose Arcade, can skip the map at once. The LOADING label is set in the same call that loads the level, so it is never drawn. The `time` counter also grows in `OnGUI`, which runs several times per frame.

The screen should accept only a fresh key press, after a short moment on screen. The loading label should appear before the arcade level begins loading.

Right now all of the screen's logic lives in `OnGUI`. On every GUI event it adds `Time.deltaTime` to `time`. It shows the cursor, moves `Mark` forward and sets the title text. Then it polls input. `Input.GetKey(KeyCode.Escape)` goes back to `MainMenu`. Otherwise `Input.anyKey` sets `showLDN = true` and calls `Application.LoadLevel("Level_arcade")` straight away. The `GUI.Box` with `LanguageJALTANIX.LOADING` comes after that, in the same call.

That structure causes three concrete problems. First, `anyKey` reports a key that is held down, not one that was just pressed. If the player is still holding the key or mouse button that brought them here, the map screen is skipped before it has been seen. Second, `showLDN` only becomes true in the same pass that already asked for the level switch. So the loading label either never reaches the screen or only flashes during a frame that is already being torn down. Third, `OnGUI` runs once per GUI event: at least a layout pass and a repaint, plus extra passes for input events. Because `time` is advanced there, it runs at some multiple of real time. It cannot be trusted as a timer.

I want to move input handling and timing out of `OnGUI` into an `Update` method. `Update` runs exactly once per frame, so `time += Time.deltaTime` there becomes a real elapsed-seconds counter. `OnGUI` then only draws. It keeps showing the cursor, placing `Mark`, setting the title, and drawing the loading box when `showLDN` is set.

For the carried-over key I see two tools in reach, and I intend to use both. A short delay, `INPUT_DELAY` of half a second measured with `time`, ignores everything right after the scene appears. Switching from `anyKey`/`GetKey` to `anyKeyDown`/`GetKeyDown` means a key still held after the delay does not count either. Only a new press does. The delay alone would not be enough, because someone holding a key for longer than half a second would still be thrown through. Edge detection alone would probably miss some cases: on the first frame of a freshly loaded scene, a key released and pressed again quickly could still register.

For the loading label, I do not want to load asynchronously or add a coroutine. That would bring a new mechanism into a file that does everything with plain per-frame polling. Instead, when a key is pressed I record the level name in `levelToLoad` and the current `Time.frameCount` in `loadRequestFrame`, and I set `showLDN`. `OnGUI` then draws the box during that frame's repaint. On a later frame, when `Time.frameCount > loadRequestFrame`, `Update` calls `Application.LoadLevel`. The blocking load therefore starts only after a frame with the label has been presented, so the label stays on screen while the level loads.

While a load is pending, `Update` returns early. Pressing Escape after choosing to play does not start a second, conflicting load. Escape still goes straight to `MainMenu` with no loading label, exactly as before. It is now just subject to the same delay and fresh-press rule.

Here are two traces. Suppose the player arrives still holding Space. Today, the first `OnGUI` sees `anyKey` true and loads `Level_arcade` before anything appears. With the new code, `Update` returns early while `time < 0.5`. After that, `anyKeyDown` is false because Space was never released, so the map stays up. Now suppose the player releases and presses Return once the map is up, at frame 120. `Update` sets `levelToLoad = "Level_arcade"` and `loadRequestFrame = 120`, and the repaint in frame 120 draws LOADING. In frame 121, `121 > 120` holds and the level loads. Before, the load was requested with nothing drawn.

Other points to check: the first frame of a new scene can carry a large `deltaTime` because of the load itself. That is probably capped by Unity's maximum delta time, so the delay may be shortened but should not collapse to zero in one frame. The component is also created with `AddComponent("MapArcade")` elsewhere in the program. That path gets a fresh instance with `time` at 0 and runs `Start` and `Update` as usual, so nothing changes for it. The `Escape` comment and the any-key comment move along with the logic into `Update`. I leave a short note in `OnGUI` explaining why the label is drawn before the load happens.

A test, or a manual check, should pin down several things. Holding a key through the transition must not start the game. A fresh press after half a second must start it. The loading label must appear on screen before the level changes. Escape must still return to the main menu.

@@ -13,7 +13,14 @@
 
     float time = 0;
 
+    //czas (w sekundach) po wejsciu na mape, przez ktory klawisze sa ignorowane
+    const float INPUT_DELAY = 0.5f;
+
     bool showLDN = false;
+
+    //poziom do zaladowania i klatka, w ktorej o to poproszono
+    string levelToLoad = null;
+    int loadRequestFrame = 0;
 
     void Start()
     {
@@ -48,27 +55,51 @@
         height = AspectUtility.screenHeight;
     }
 
+    void Update()
+    {
+        time += Time.deltaTime;
+
+        //poziom zostal juz wybrany - ladujemy go dopiero w kolejnej klatce,
+        //aby napis LOADING zdazyl sie pojawic na ekranie
+        if (levelToLoad != null)
+        {
+            if (Time.frameCount > loadRequestFrame)
+            {
+                Application.LoadLevel(levelToLoad);
+            }
+            return;
+        }
+
+        //klawisz trzymany jeszcze z poprzedniej sceny nie moze od razu uruchomic gry
+        if (time < INPUT_DELAY)
+        {
+            return;
+        }
+
+        //mozliwosc wyjscia do MainMenu za pomoca Esc
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Application.LoadLevel("MainMenu");
+        }
+        else if (Input.anyKeyDown) //jezeli jakikolwiek klawisz zostanie nacisniety to ladowany jest poziom arcade
+        {
+            showLDN = true;
+            levelToLoad = "Level_arcade";
+            loadRequestFrame = Time.frameCount;
+        }
+    }
+
     void OnGUI()
     {
         GUI.skin = skin;
 
         Screen.showCursor = true;
-        time += Time.deltaTime;
 
         Mark.transform.position = new Vector3(Mark.transform.position.x, Mark.transform.position.y, 1f);
 
         tmTitle.text = LanguageJALTANIX.MAP_LABEL_SLUPSK;
 
-        //mozliwosc wyjscia do MainMenu za pomoca Esc
-        if (Input.GetKey(KeyCode.Escape))
-        {
-            Application.LoadLevel("MainMenu");
-        }
-        else  if (Input.anyKey) //jezeli jakikolwiek klawisz zostanie nacisniety to ladowany jest poziom arcade
-        {
-            showLDN = true;
-            Application.LoadLevel("Level_arcade");
-        }
+        //napis LOADING rysowany jest zanim poziom zostanie faktycznie zaladowany (patrz Update)
         if(showLDN)
         {
             GUI.Box(new Rect(width / 2 - width / 7.5f / 2.0f, height - height / 24 * 1.5f, width / 7.5f, height/24), LanguageJALTANIX.LOADING ,MapCampaign.getStyle_lLoading());
